The calibration grid print window only looks at its data context once, when it loads. If the data context is replaced while the window is open, the preview keeps showing the old view model's document and never follows the new one. The old view model also stays tied to the window after it closes. The preview should always show the document of the current view model, and be empty when there is none. Closing should leave no subscription behind, even if the window loads more than once. Closing should still dispose only the view model held at that moment.

Window_Loaded reads DataContext once, assigns that view model's PrintDocument to PreviewControl.Document and subscribes ViewModel_PropertyChanged to it. Window_Closed reads DataContext again, unsubscribes from whatever it finds there and disposes it. The two methods only agree if DataContext holds the same object at both moments, and nothing in them ensures that. DataContext is an ordinary settable property, so a replacement while the window is open is legal, and neither method reacts to it.

Take a view model A with document docA at load, replaced by B with document docB while the window is open. Today the preview still holds docA after the replacement, and B has no subscription, so a later PrintDocument change in B goes unnoticed. On closing, the unsubscribe runs against B, where it removes nothing, and B is disposed. A still holds a delegate to the closed window, so the window stays reachable for as long as A does. With the change, the replacement removes the handler from A, puts docB in the preview and subscribes to B. Closing then unsubscribes from B and disposes it, and A holds nothing.

There is a smaller variant of the same mismatch. WPF can raise Loaded more than once for an element, and each call adds another subscription. Two Loaded events with A give two registrations of ViewModel_PropertyChanged, while Window_Closed removes only one, so one remains after closing. I handle this by removing the handler immediately before adding it, both for PropertyChanged and for DataContextChanged. Removing a handler that is not registered is harmless, so the first load needs no special case, and two loads end with one registration that closing removes.

The natural hook is DataContextChanged, because its arguments carry both OldValue and NewValue. I considered a field that remembers the subscribed view model, which Window_Closed could use for its unsubscribe. That would cure the leak, but not the stale preview, and it would add state that has to be kept in step with DataContext. With the event, the subscribed view model is always the one in DataContext once the window has loaded, so the existing unsubscribe in Window_Closed becomes correct as it stands.

I register for DataContextChanged in Window_Loaded rather than earlier. Before loading there is nothing subscribed, and Window_Loaded reads whatever DataContext holds by then, so earlier assignments are covered. If the window loads without a suitable view model, the preview is left alone as it is today, but a PrintCalibrationGridViewModel assigned afterwards is now picked up. Assigning the document and subscribing to later changes move into FollowViewModel, so that loading and replacement behave identically, with the document still assigned before the subscription.

When the new value is null or of another type, the preview has to be cleared, because otherwise it would show a document that no longer belongs to the window. Window_Closed also has to drop the DataContextChanged handler first. Otherwise an assignment to DataContext after closing would assign a document to the preview of a closed window and subscribe to a view model that nobody unsubscribes from again.

Disposal deserves a deliberate decision. Today only the view model found in DataContext at closing is disposed, and I keep that. Disposing A as soon as it is replaced would be risky, since the code that swaps it may want to use A again, so A stays the responsibility of whoever replaced it. The comment beside Dispose and the class remarks should say so, because the present wording about ownership does not mention a replaced view model. ViewModel_PropertyChanged probably takes its view model from DataContext, which fits this approach, but that still has to be checked.

A test should load the window with A, replace it with B, and check that the preview holds docB, that a document change in B reaches the preview, and that A has no remaining PropertyChanged subscriber. It should also set DataContext to null and expect an empty preview, raise Loaded twice and expect no subscriber after closing, and confirm that closing disposes B but not A. These tests probably need an STA thread, as WPF windows do.

@@ -47,6 +47,11 @@
     /// (MVVM) view and can be executed using
     /// <see cref="WindowUtilities.DisplayWindow(object, IWeakReferenceContainer, Window, WindowStartupLocation)"/>.
     /// </para>
+    /// <para>
+    /// The data context may be replaced while the window is open; the preview then shows
+    /// the document of the new view model. Only the view model that the window holds when
+    /// it closes is disposed.
+    /// </para>
     /// </remarks>
     public partial class PrintCalibrationGridWindow : BaseViewModelWindow, IViewFor<PrintCalibrationGridViewModel>
     {
@@ -55,17 +60,51 @@
         /// </summary>
         private void Window_Loaded(object caller, RoutedEventArgs args)
         {
+            // Loaded can be raised more than once, so the handler is removed before it is added.
+            DataContextChanged -= Window_DataContextChanged;
+            DataContextChanged += Window_DataContextChanged;
+
             // DataContext may be unset or hold another type when the window loads; the preview
-            // then stays empty and no handler is attached, so the closed handler's unsubscribe has
-            // nothing to remove.
+            // then stays empty until a suitable view model is assigned.
             var viewModel = DataContext as PrintCalibrationGridViewModel;
             if (null != viewModel)
             {
-                // The view model can replace its document later, so this is only the first value;
-                // the subscription below keeps the preview in step with later ones.
-                PreviewControl.Document = viewModel.PrintDocument;
-                viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+                FollowViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview from the replaced view model to the new one.
+        /// </summary>
+        private void Window_DataContextChanged(object caller, DependencyPropertyChangedEventArgs args)
+        {
+            var oldViewModel = args.OldValue as PrintCalibrationGridViewModel;
+            if (null != oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            var newViewModel = args.NewValue as PrintCalibrationGridViewModel;
+            if (null != newViewModel)
+            {
+                FollowViewModel(newViewModel);
+            }
+            else
+            {
+                PreviewControl.Document = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the document of the given view model and subscribes to its changes once.
+        /// </summary>
+        private void FollowViewModel(PrintCalibrationGridViewModel viewModel)
+        {
+            // The view model can replace its document later, so this is only the first value;
+            // the subscription below keeps the preview in step with later ones.
+            PreviewControl.Document = viewModel.PrintDocument;
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -73,14 +112,18 @@
         /// </summary>
         private void Window_Closed(object caller, EventArgs args)
         {
+            // A data context assigned after closing must not be followed any more.
+            DataContextChanged -= Window_DataContextChanged;
+
             var viewModel = DataContext as PrintCalibrationGridViewModel;
             if (null != viewModel)
             {
                 // Unsubscribe before disposing, so a change raised during or after disposal cannot
                 // touch the preview control of a window that has already closed.
                 viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                // The window owns the view model's lifetime: closing always disposes it, so the
-                // same instance must not be shown in a second window afterwards.
+                // The window owns the lifetime of the view model it holds at this point: closing
+                // always disposes it, so the same instance must not be shown in a second window
+                // afterwards. One that was replaced earlier is left to the code that replaced it.
                 viewModel.Dispose();
             }
         }
